The hero ghost wanders the stage map with almost no memory: at each room it picks at random among the neighbours and rules out only the room it has just left. On a map with loops and side branches it can circle the same few rooms for a long time while a branch next to its path is never entered, so a player waiting there may never get to tap it. The ghost should spread its walk over the whole map, favouring rooms it has not been in, or has not been in for longest. Dead ends and stopping should work as today.

When the ghost arrives somewhere, the arrival code keeps the old `_currentRoom` as `previous`, stores the new one, and asks `NextRoom` for the next target. `NextRoom` gathers every non-null entry of `NextRooms` that is not `previous` and draws one with `Random.Range`. The only history in that decision is a single room, so anything the ghost did two steps ago has no influence on where it goes now.

A small map shows the effect. Rooms A, B and C form a ring, and E is a side room reached only from C. The ghost walks A, B, C. At C the previous room is B, so the candidates are A and E with equal chances. If the draw gives A, the next step is B and then C again, where the same even draw waits. Half the laps miss E, a quarter of the walks miss it twice running, and nothing ever tips the balance. With more side rooms the odds for any one of them get worse.

What the choice needs is to know how long ago each neighbour was visited. I keep a list of the rooms walked through, each present once, ordered from the one left longest ago to the latest. Recording a visit takes the room out of its old position and appends it. The position of a room is then its recency, and `IndexOf` returns -1 for a room that is not in the list, which sorts ahead of every visited room without a special case. A dictionary of step numbers would do the same job, but it needs a counter beside it and an explicit rule for missing entries. The linear search runs only on arrival, over what is probably a few dozen rooms at most, so it costs nothing that matters.

`NextRoom` then keeps only the candidates with the lowest position. In the example the ghost reaches C with the list A, B, C. A sits at position 0 and E gives -1, so E is taken for certain. At E there is no neighbour but C, so the existing fallback sends it back. On reaching C again the list reads A, B, E, C; E is now `previous` and stays excluded, A is at 0 and B at 1, so it goes to A, where the present code would draw between A and B.

This is also enough to cover the map. Whenever the ghost keeps coming back to a room that still has an unvisited neighbour, that neighbour can only lose to another unvisited one, and those run out. So on a connected map each room is eventually entered. I considered searching the map for the nearest unvisited room and walking a path to it, but that needs a stored route and a way to drop it when the target changes, which is a lot of machinery for a wandering ghost. A purely local choice keeps the step from room to neighbouring room as it is.

Randomness survives where it is useful. Several unvisited neighbours all give -1 and are drawn between with the same `Random.Range` call, so two ghosts on the same map can still take different routes. Once all the candidates have been visited their positions are distinct, and the choice becomes fixed. I accept that: by then the ghost is repeating ground, and going to the room it has neglected longest is the point.

The room the walk starts from needs care. It is held in the public `_currentRoom`, and I would rather not rely on whether callers set it before or after `MoveTo`. So I record both rooms on arrival, first `previous` and then `arrived`. For a room recorded one step earlier the repeat changes nothing in the order, since it was already the latest, and for the starting room it is the moment it enters the list. If `_currentRoom` was never set, `previous` is null and recording skips it.

The memory has to end with the walk. `RoleManager` attaches this component to a ghost only when it is missing, so the same component probably serves several ghosts in turn through the role pool, and rooms from an earlier stage must not linger. I clear the list in `Recycle`, next to the other fields reset there, and also in `MoveTo`, because a role might be handed back by some other path. The consequence for callers is that each `MoveTo` begins a fresh walk in which no room counts as visited. That seems the natural meaning of sending the ghost off, and the signature does not change.

The fallback for an empty candidate list stays as it stands: the ghost returns to `previous`, or gets null when `previous` is the room itself or is unset, and then `isMoving` turns false. A corridor gives one candidate at each step, so the walk there is the same as now. `NextRoom` can no longer be static, since it reads the list, and its comment and the class summary have to describe the new preference.

A test should build the ring with the side room and check that E is entered the first time the ghost reaches C from B, whatever the random seed. It should also check that the step after returning to C leads to A, that a ghost in a dead end turns back, and that after `Recycle` and a new `MoveTo` formerly visited rooms count as unvisited again. A star of several unvisited rooms would show that the first pick still varies.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Moves the ghost of another player's hero over the stage map: it walks from room to
-    /// neighbouring room until the player taps it (which offers the invasion fight) or it is
-    /// recycled. The ghost's own fight AI stays off meanwhile.
+    /// neighbouring room, favouring the rooms it has not been in for longest, until the player
+    /// taps it (which offers the invasion fight) or it is recycled. The ghost's own fight AI
+    /// stays off meanwhile.
     /// </summary>
     public class GhostAI : MonoBehaviour
     {
@@ -21,16 +22,23 @@
         private RoomObj targetRoom;
         private bool isMoving;
 
+        /// <summary>
+        /// Rooms of the present walk, each once, from the one left longest ago to the latest.
+        /// </summary>
+        private readonly List<RoomObj> trail = new List<RoomObj>();
+
         private void Awake()
         {
             UIEventListener.Get(gameObject).onClick = OnGhostClick;
         }
 
         /// <summary>
-        /// Starts walking to the room; a null room leaves the ghost standing.
+        /// Starts a new walk to the room, in which no room counts as visited yet; a null room
+        /// leaves the ghost standing.
         /// </summary>
         public void MoveTo(RoomObj room)
         {
+            trail.Clear();
             targetRoom = room;
             isMoving = room != null;
         }
@@ -51,27 +59,62 @@
                 RoomObj arrived = targetRoom;
                 RoomObj previous = _currentRoom;
                 _currentRoom = arrived;
+                // The room the walk started from enters the trail here, on the first arrival.
+                RecordVisit(previous);
+                RecordVisit(arrived);
                 targetRoom = NextRoom(arrived, previous);
                 isMoving = targetRoom != null;
             }
         }
 
         /// <summary>
-        /// A random neighbour of the room, other than the one the ghost came from while there is
-        /// another; back to where it came from in a dead end.
+        /// The neighbour of the room that the ghost has not been in for longest, other than the
+        /// one it came from while there is another; a random one of those not visited at all
+        /// while there are any; back to where it came from in a dead end.
         /// </summary>
-        private static RoomObj NextRoom(RoomObj room, RoomObj previous)
+        private RoomObj NextRoom(RoomObj room, RoomObj previous)
         {
             List<RoomObj> choices = new List<RoomObj>();
+            int oldestVisit = int.MaxValue;
             if (room.NextRooms != null)
             {
-                choices.AddRange(room.NextRooms.FindAll(r => r != null && r != previous));
+                foreach (RoomObj next in room.NextRooms)
+                {
+                    if (next == null || next == previous)
+                    {
+                        continue;
+                    }
+                    // -1 for a room not visited yet, which puts it before all visited ones.
+                    int visit = trail.IndexOf(next);
+                    if (visit < oldestVisit)
+                    {
+                        oldestVisit = visit;
+                        choices.Clear();
+                    }
+                    if (visit == oldestVisit)
+                    {
+                        choices.Add(next);
+                    }
+                }
             }
             if (choices.Count == 0)
             {
                 return previous != room ? previous : null;
             }
             return choices[Random.Range(0, choices.Count)];
+        }
+
+        /// <summary>
+        /// Makes the room the latest of the trail; a null room is left out.
+        /// </summary>
+        private void RecordVisit(RoomObj room)
+        {
+            if (room == null)
+            {
+                return;
+            }
+            trail.Remove(room);
+            trail.Add(room);
         }
 
         private void OnGhostClick(GameObject go)
@@ -87,6 +130,7 @@
             isMoving = false;
             targetRoom = null;
             _currentRoom = null;
+            trail.Clear();
             RoleCpt role = GetComponent<RoleCpt>();
             if (role != null)
             {
